Forms that save a record together with rows that depend on it cannot do so safely on the Access database. Each statement runs on a connection of its own, so when a later one fails, the earlier ones stay behind as half a record. A form that needs the key of the row it has just added must also look for the highest key afterwards, which can be another user's row. We want a form to save several statements all or nothing, run queries and checks inside that unit, and get the new row's key reliably. Existing calls must behave as they do today.

The need comes from how the two Access functions handle their connection. Both getDataSet_Access and Execute_Access create an OleDbConnection, open it, run exactly one command and close it. Nothing about that connection survives the call, so two calls from the same form have nothing in common as far as the database is concerned. Each insert is final the moment it returns.

That is fine for a form that writes one row, but not for one that writes a parent and its children. I know that the asset form reads select max(Assets_PK) from Assets through getDataSet_Access and then passes the result on as Assets_FK beside the signed-in user. Probably that read follows an insert into Assets and feeds an insert of the assignment. The order form also passes a company, a date and a user key as values, and probably has a similar shape.

Suppose the highest Assets_PK is 41 and a form adds an asset that gets 42. Before the form asks for the maximum, another workstation adds 43. With the present functions the query returns 43, and the assignment is attached to the other user's asset. Nothing fails, so nobody would notice when it happens. With an insert that asks for its own key on its own connection, the form gets 42 whatever the other workstation does.

The second example is a plain failure. A form runs one Execute_Access that returns 1 and then a second one that throws, say because a required column is empty. Today the first row is already saved and stays, and if the user corrects the input and presses save again there are two parents. Inside a transaction the exception leaves the unit before it is committed, so neither row remains and a second attempt starts clean.

I want the unit to be a function that takes the work as a delegate, Transaction_Access, rather than separate begin, commit and rollback functions. The class is static, so separate functions would need a static field holding the current transaction, and a form that forgot to finish would leave every later call inside it. With a delegate the lifetime is the body of one function. Action<OleDbTransaction> comes from System, which is already imported, and a form can pass an anonymous method or a lambda.

For rollback I rely on disposal. Disposing an OleDbTransaction that has not been committed rolls it back, and the connection's own using closes it afterwards. I prefer that to a catch block with an explicit Rollback, because a failed Commit followed by a Rollback that also throws would hide the first exception. This way the form receives the exception that actually occurred and can show it as it does any other.

Inside the unit the form needs the same operations it has now, so I add overloads of getDataSet_Access, Execute_Access and HasRows that take the transaction first. They use tran.Connection and neither open nor close it. Since today's functions take a string as their first argument, a call such as the asset form's query still binds to the existing version. A transaction in front cannot be confused with a value for a ?, because the query text always follows it.

A command on a connection with a pending transaction must carry that transaction, otherwise the provider refuses to run it. Commands are built in accessCommand, so that is where the transaction belongs. It gains an OleDbTransaction parameter and hands it to the three-argument OleDbCommand constructor. The two existing callers pass null, which means no transaction, exactly what the two-argument constructor gives them now. The method is private, so no form is affected by the changed signature, and the values for the ? are bound by the same code in both cases.

HasRows deserves its own overload because the present one reads through cPublic.getDataSet_Access, which is given only the query and so cannot take part in the transaction. A duplicate check made that way within a unit would probably miss a row the same unit has just inserted. The new version reads through the transaction and so sees it, and it can take values for the ? as well. I leave the old one alone, since a form checks with it before saving and should get the same answer as today.

For the key I add Insert_Access, which runs the insert and then select @@IDENTITY on the same connection. The Access provider keeps that value per connection, which is why it cannot be offered after today's Execute_Access: the connection is closed by then. It only makes sense for a table with an autonumber key, and the comment says so. The key columns in these forms are probably autonumbers, but that has to be checked in the database before a form switches over.

There is one trap in that function. An insert fed by a select can add no row at all, and @@IDENTITY would then still hold the key from an earlier insert in the same unit. So when Execute_Access reports 0 rows, Insert_Access returns 0 instead of asking. An insert that adds several rows yields the key of the last one, which is what the provider keeps and which suits the one-row inserts this is meant for.

The remaining risk is mixing the two families. If a form calls the plain Execute_Access inside its unit, that statement runs on a second connection, is not rolled back with the rest, and may meet a lock held by the transaction. The code cannot easily prevent this without the hidden static state I want to avoid, so the comment on Transaction_Access states that only functions given the transaction belong to it. The class summary also gains a mention of these functions, as it speaks only of shared values at present.

A test needs a scratch database with a parent table and a child table. It should pin that two inserts in a completed unit are both there afterwards, that an exception after the first insert leaves neither and reaches the caller unchanged, and that the returned key is that of the inserted row even when another connection adds one in between. It should also check that HasRows with the transaction finds an uncommitted row, that an insert adding nothing returns 0, and that the plain functions still work outside any unit. Moving the asset and order forms over is a separate step, since each needs its own look at the order of its statements.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Values shared by all forms: connection strings, the signed-in user and the key of the record an
-/// edit form opens.
+/// edit form opens; also the functions that read and write the access data base, each statement
+/// alone or several in one transaction.
 /// </summary>
 public static class myClass
 {
@@ -62,7 +63,7 @@
         OleDbConnection cnn = new OleDbConnection(accessConnectionString);
         cnn.Open();
         OleDbDataAdapter ad = new OleDbDataAdapter();
-        ad.SelectCommand = accessCommand(cnn, Query, values);
+        ad.SelectCommand = accessCommand(cnn, null, Query, values);
         DataSet ds = new DataSet();
         ad.Fill(ds);
         cnn.Close();
@@ -76,14 +77,15 @@
     {
         OleDbConnection cnn = new OleDbConnection(accessConnectionString);
         cnn.Open();
-        int op = accessCommand(cnn, Query, values).ExecuteNonQuery();
+        int op = accessCommand(cnn, null, Query, values).ExecuteNonQuery();
         cnn.Close();
         return op;
     }
 
-    private static OleDbCommand accessCommand(OleDbConnection cnn, string Query, object[] values)
-    {
-        OleDbCommand cmd = new OleDbCommand(Query, cnn);
+    // tran is null for a statement that runs outside a transaction
+    private static OleDbCommand accessCommand(OleDbConnection cnn, OleDbTransaction tran, string Query, object[] values)
+    {
+        OleDbCommand cmd = new OleDbCommand(Query, cnn, tran);
         cmd.CommandType = CommandType.Text;
         for (int i = 0; i < values.Length; i++)
         {
@@ -99,9 +101,70 @@
         return cmd;
     }
 
+    //*********************************
+    //*Function to run several statements on the access data base as one: all are saved when work
+    //*returns, none when it throws, and the exception goes on to the caller.
+    //*Only the functions that are given the transaction belong to it
+    //*********************************
+    public static void Transaction_Access(Action<OleDbTransaction> work)
+    {
+        using (OleDbConnection cnn = new OleDbConnection(accessConnectionString))
+        {
+            cnn.Open();
+            // leaving this block without Commit rolls everything back
+            using (OleDbTransaction tran = cnn.BeginTransaction())
+            {
+                work(tran);
+                tran.Commit();
+            }
+        }
+    }
+
+    //*********************************
+    //*Function to get a data set inside a transaction, with the rows it has changed so far
+    //*********************************
+    public static DataSet getDataSet_Access(OleDbTransaction tran, string Query, params object[] values)
+    {
+        OleDbDataAdapter ad = new OleDbDataAdapter();
+        ad.SelectCommand = accessCommand(tran.Connection, tran, Query, values);
+        DataSet ds = new DataSet();
+        ad.Fill(ds);
+        return ds;
+    }
+
+    //*********************************
+    //*Function to run an insert, update or delete inside a transaction; returns the rows changed
+    //*********************************
+    public static int Execute_Access(OleDbTransaction tran, string Query, params object[] values)
+    {
+        return accessCommand(tran.Connection, tran, Query, values).ExecuteNonQuery();
+    }
+
+    //*********************************
+    //*Function to run an insert inside a transaction on a table with an autonumber key; returns the
+    //*key of the new row, 0 when no row was added
+    //*********************************
+    public static int Insert_Access(OleDbTransaction tran, string Query, params object[] values)
+    {
+        // without a new row @@IDENTITY would still give the key of an earlier insert
+        if (Execute_Access(tran, Query, values) == 0)
+        {
+            return 0;
+        }
+        OleDbCommand cmd = accessCommand(tran.Connection, tran, "select @@IDENTITY", new object[0]);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     public static bool HasRows(string strQuery)
     {
         DataSet ds = cPublic.getDataSet_Access(strQuery);
+        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
+    // the same check inside a transaction, which also finds the rows it has added so far
+    public static bool HasRows(OleDbTransaction tran, string strQuery, params object[] values)
+    {
+        DataSet ds = getDataSet_Access(tran, strQuery, values);
         return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
     }
 
